Heavy loads get protections rated below the current they must carry. The circuit breaker stops at 63 A for three-phase circuits and 40 A for single-phase ones. The circuit differential is always 25 A, and the main differential never exceeds 63 A, whatever the main breaker. The board summary then suggests equipment that does not suit the load.

Circuit breakers should keep growing through the same ratings the main breaker uses, up to 315 A. No differential, circuit or main, should be rated below its breaker. Suggestions that are already adequate, pole counts and sensitivities must stay as they are.

The trouble is in how the protection choices end. ResolveDisyuntor walks a ladder of ceilings and finishes with an unconditional return, "3x63A Curva C" for three-phase and "1x40A Curva C" for single-phase. Those last returns are correct just above the previous step, but they also catch every larger current. A three-phase circuit at 81.7 A is therefore given a 63 A breaker, with nothing in the string to show that the table ran out.

The circuit differential is weaker still, because ResolveDiferencial never receives the current. It looks only at Sistema and answers 25 A every time, so the mismatch begins well before the breaker ladder ends: any circuit above 25 A gets at least a 32 A breaker paired with a 25 A differential. The main protections have the same flaw higher up. SelectMainProtections can pick a frame up to 315 A, yet its differential steps only through 25, 40 and 63 A, so an 80 A frame and a 315 A frame both end up with 63 A.

I could add a few more if lines to each ladder, but that only moves the silent ceiling, and the differential would need its own copy of the steps. The main selection already holds a list of standard frames running from 16 to 315 A and picks the smallest one that covers a target. Sharing that list and that lookup gives circuits and the main one definition of the next rating up. I keep the lower rungs of ResolveDisyuntor as they stand, since the 10 A step for type A is not in the frame list, and replace only the two final returns with the lookup.

For differentials I want one rule used in both places: 25 A for frames up to 25, 40 A for frames up to 40, and otherwise the larger of 63 A and the frame. That reproduces today's main results for every frame up to 63 A and then follows the frame. The circuit version finds the frame from the same current as the breaker, so above 10 A the two agree by construction. Below that, the lookup gives 16 A where the breaker may be 10 A, and both land on the 25 A device.

ResolveDiferencial is public, so I leave the one-argument form in place and add a form that also takes the current. The existing form passes zero, which selects the 16 A frame and hence the same "2x25A 30mA" or "4x25A 30mA" as today. An optional parameter would be shorter, but it would change the method's shape for anything that passes it as a delegate. The summary already has iNominal at hand when it builds both strings, so only that call needs to move to the new form.

Take a single-phase circuit of 10000 W. The summary divides by 220 × 0.93 and rounds to 48.9 A. Today that gives "1x40A Curva C" with "2x25A 30mA"; afterwards it gives "1x50A Curva C" with "2x63A 30mA". On a three-phase board with a demand of 90 A, the 115% target is 103.5 A and the frame is 125 A. The differential goes from "4x63A 300mA" to "4x125A 300mA", while the breaker stays the same. A 2200 W single-phase circuit draws 10.8 A and keeps its 16 A breaker and 25 A differential.

A cap still exists: a current above 315 A gets the 315 A frame, as the main breaker does now. Signalling that case would need a new kind of result in the summary, so I leave it out. The technical report exporter and the screens read this summary, so heavy boards will show different texts there, which is the intended effect. The comment on ResolveDisyuntor that states the 63 A and 40 A caps has to change too.

Tests should pin the boundaries. For single-phase, 40.0 A stays at 40 A for both devices, and 40.1 A moves to a 50 A breaker with a 63 A differential. For three-phase, 63.0 A stays at 63 A and 63.1 A moves both to 80 A. I would also check that 25.0 A keeps the 25 A differential while 25.1 A takes 40 A, that a null circuit still answers as before, and that main frames of 63 A and below keep their present differential.

@@ -172,7 +172,8 @@
 
     /// <summary>
     /// Returns the smallest rating whose ceiling covers the current. A single-phase circuit at 18 A
-    /// gets "1x20A Curva C". Three-phase circuits are capped at 63 A and single-phase ones at 40 A.
+    /// gets "1x20A Curva C". Above 50 A three-phase and 32 A single-phase, the rating is taken from
+    /// StandardFrames, whose largest frame is the cap.
     /// </summary>
     public static string ResolveDisyuntor(CircuitoSCRow c, decimal corrienteA)
     {
@@ -187,7 +188,7 @@
             if (corrienteA <= 32m) return "3x32A Curva C";
             if (corrienteA <= 40m) return "3x40A Curva C";
             if (corrienteA <= 50m) return "3x50A Curva C";
-            return "3x63A Curva C";
+            return $"3x{SelectStandardFrame(corrienteA)}A Curva C";
         }
 
         // A null Tipo counts as "A" here. Only type A gets the 10 A step, up to 8 A; other types
@@ -198,16 +199,37 @@
         if (corrienteA <= 20m) return "1x20A Curva C";
         if (corrienteA <= 25m) return "1x25A Curva C";
         if (corrienteA <= 32m) return "1x32A Curva C";
-        return "1x40A Curva C";
-    }
-
-    public static string ResolveDiferencial(CircuitoSCRow c)
+        return $"1x{SelectStandardFrame(corrienteA)}A Curva C";
+    }
+
+    public static string ResolveDiferencial(CircuitoSCRow c) => ResolveDiferencial(c, 0m);
+
+    /// <summary>
+    /// Sizes the circuit differential so that it is never rated below the breaker chosen for the
+    /// same current. Currents up to 25 A get the 25 A device; 28 A gets a 32 A breaker and 40 A here.
+    /// </summary>
+    public static string ResolveDiferencial(CircuitoSCRow c, decimal corrienteA)
     {
         if (c == null) return "2x25A 30mA";
+        int difAmp = SelectDifferentialRating(SelectStandardFrame(corrienteA));
         return string.Equals(c.Sistema, "T", StringComparison.OrdinalIgnoreCase)
-            ? "4x25A 30mA"
-            : "2x25A 30mA";
-    }
+            ? $"4x{difAmp}A 30mA"
+            : $"2x{difAmp}A 30mA";
+    }
+
+    private static readonly int[] StandardFrames = { 16, 20, 25, 32, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315 };
+
+    private static int SelectStandardFrame(decimal corrienteA)
+    {
+        int frame = StandardFrames.FirstOrDefault(f => f >= corrienteA);
+        // FirstOrDefault yields 0 when every frame is below the current, so the largest frame is
+        // used.
+        return frame == 0 ? StandardFrames.Last() : frame;
+    }
+
+    // Steps 25, 40 and 63 A, then follows the frame itself so the differential never falls below it.
+    private static int SelectDifferentialRating(int frameA)
+        => frameA <= 25 ? 25 : (frameA <= 40 ? 40 : Math.Max(frameA, 63));
 
     public static TableroSecSummary CalculateTableroSummary(CuadroCargaSCRow board)
     {
@@ -255,7 +277,7 @@
                 : (pW > 0m ? Math.Round(pW / (220m * 0.93m), 1) : 0m);
 
             string disy = ResolveDisyuntor(c, iNominal);
-            string diff = ResolveDiferencial(c);
+            string diff = ResolveDiferencial(c, iNominal);
             string ldt = $"{c.NumConductores:0}x{c.SeccionDerivacion} {c.ConductorDerivacion}";
             string cb = c.EsPorBandeja ? $"Bandeja {c.TipoBandeja} {c.AnchoBandeja}mm" : $"Tubería {c.TipoTuberia} {c.SeccionTuberia}";
 
@@ -472,22 +494,16 @@
     private static (string mainDisy, string mainDiff) SelectMainProtections(decimal corrienteA, bool isTrifasico)
     {
         decimal targetA = Math.Max(corrienteA * 1.15m, 16m);
-        int[] standardFrames = { 16, 20, 25, 32, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315 };
-
-        int selectedFrame = standardFrames.FirstOrDefault(f => f >= targetA);
-        // FirstOrDefault yields 0 when every frame is below the target, so the largest frame is
-        // used.
-        if (selectedFrame == 0) selectedFrame = 315;
+        int selectedFrame = SelectStandardFrame(targetA);
+        int difAmp = SelectDifferentialRating(selectedFrame);
 
         if (isTrifasico)
         {
-            // The differential rating steps 25, 40 or 63 A from the frame. Three-phase boards get
-            // a 4-pole 300 mA device and single-phase boards a 2-pole 30 mA one.
-            int cr = selectedFrame <= 25 ? 25 : (selectedFrame <= 40 ? 40 : 63);
-            return ($"3x{selectedFrame}A Curva C", $"4x{cr}A 300mA");
-        }
-
-        int difAmp = selectedFrame <= 25 ? 25 : (selectedFrame <= 40 ? 40 : 63);
+            // Three-phase boards get a 4-pole 300 mA device and single-phase boards a 2-pole
+            // 30 mA one.
+            return ($"3x{selectedFrame}A Curva C", $"4x{difAmp}A 300mA");
+        }
+
         return ($"1x{selectedFrame}A Curva C", $"2x{difAmp}A 30mA");
     }
 
